The pairing prompts can only be answered with the mouse. When the user types a PIN or passkey, pressing Enter should send it and pressing Escape should cancel, just as the Confirm and Cancel buttons do. Without this, entering a PIN means reaching for the mouse every time a device pairs. The replies themselves must stay exactly what the buttons send today.

Today the PIN and SSP-enter controls react only to clicks. `ButtonConfirmClick` in `UserControl_PairingPIN` sends `Pin.Text` through `RenbeliaUI.Pair_PIN`, and Cancel sends an empty string. In `UserControl_PairingSspEnter`, Confirm sends `PassKey` through `UserPassKeyReply`, Cancel calls `UserPassKeyNegativeReply`, and both clear `PassKey` afterwards. Nothing listens for keys, so a user who has just typed a code gets no response from Enter or Escape. The main window puts the PIN control straight into its state view, so this is the first prompt most people will see.

The simplest route is to subscribe to `PreviewKeyDown` in each constructor and have Enter and Escape call the existing click handlers. That keeps one path per reply, so the text that goes out and the clearing of `PassKey` do not drift apart. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight on. I prefer this to setting `IsDefault` and `IsCancel` on the buttons. Those live in markup, and a default button only fires while some other button is not focused. The preview event runs on the control before any child sees the key, and marking it handled stops a focused button from firing the same reply a second time. The SSP yes/no control needs nothing: the user types nothing there.

One case needs care. `PassKey` is probably bound two-way to a TextBox, and a TextBox binding normally writes `Text` back only when the box loses focus. If Enter simply called the confirm handler, `PassKey` could still hold the old value, usually the empty string left by the previous reply, and a wrong or empty passkey would go out. So before confirming, the SSP-enter handler takes the focused TextBox, if there is one, and forces its `Text` binding to update the source. If no TextBox has focus, or the box has no binding, it does nothing extra. The PIN control reads `Pin.Text` directly and does not need this.

Some examples. With "1234" typed into the PIN box, Enter currently does nothing. With the change it calls `Pair_PIN("1234")`, exactly as Confirm does, and Escape calls `Pair_PIN("")`. In the passkey prompt, typing "123456" and pressing Enter while the box still has focus first pushes "123456" into `PassKey`. Then `UserPassKeyReply("123456")` runs and the field resets to "". Without the forced update, the reply could have been `UserPassKeyReply("")`. Other keys pass through untouched, so digits still reach the box. Like the buttons, the key path assumes `RenbeliaUI` has been set.

The only new dependency is `System.Windows.Input`, for `KeyEventArgs`, `Key` and `Keyboard`. A test should check that Enter and Escape produce the same calls as the two buttons, and that neither key fires twice when a button has focus. It should also check that Enter straight after typing sends the typed passkey, not a stale one.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 using System.Windows.Controls;
 
@@ -28,6 +29,23 @@
 		{
 			this.DataContext = this;
 			this.InitializeComponent();
+			this.PreviewKeyDown += HandlerPreviewKeyDown;
+		}
+		/// <summary>
+		/// Enter confirms and Escape cancels, sending the same replies as the buttons.
+		/// </summary>
+		void HandlerPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				ButtonConfirmClick(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				ButtonCancelClick(sender, e);
+				e.Handled = true;
+			}
 		}
 		void HandlerLoaded(object sender, RoutedEventArgs e)
 		{
@@ -97,6 +115,31 @@
 		{
 			this.DataContext = this;
 			this.InitializeComponent();
+			this.PreviewKeyDown += HandlerPreviewKeyDown;
+		}
+		/// <summary>
+		/// Enter confirms and Escape cancels, sending the same replies as the buttons.
+		/// </summary>
+		void HandlerPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				// A TextBox pushes its text into PassKey only on losing focus, so push it now.
+				var box = Keyboard.FocusedElement as TextBox;
+				if (box != null)
+				{
+					var binding = box.GetBindingExpression(TextBox.TextProperty);
+					if (binding != null)
+						binding.UpdateSource();
+				}
+				ButtonConfirmClick(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				ButtonCancelClick(sender, e);
+				e.Handled = true;
+			}
 		}
 		void HandlerLoaded(object sender, RoutedEventArgs e)
 		{
